When a '#' escape in a name or bare word is cut short, HideActivity returns bytes that don't belong to the token. If the stream ends right after the '#', the result gains a 0xFF byte that was never in the input. If a whitespace or delimiter byte follows the '#' or its first hex digit, that byte is swallowed into the word and the next token is damaged too. A broken escape should cost only itself: keep what was read of it literally, end the word there, and leave the terminating byte unread. Complete escapes and other malformed ones must read as they do today.

HideActivity reads a run of regular bytes and stops on a fixed set of whitespace and delimiter bytes, which it pushes back for the next read. That rule holds only for the byte read at the top of the loop. Once a '#' turns up, the method reads one or two more bytes itself, and those are tested only for end of stream and for being hex digits. Nothing asks whether they would have ended the word.

The consequences differ by case. When the byte after '#' is missing, num3 is -1, yet the branch still appends (byte)num3, which in the default unchecked context is 0xFF. When that byte is a delimiter, it lands in the literal branch and is stored as if it were part of the word. The same happens one step later, when a single hex digit is followed by a delimiter and all three bytes are stored.

Take the input "A#4>>". Today the method stores 0x41, then reads '#', '4' and the first '>', finds that '>' is not a hex digit, and stores 0x23, 0x34 and 0x3E. It then meets the second '>', pushes it back and returns 4. What was a doubled marker is now a single '>' left in the stream, so whatever reads next probably sees an error that has nothing to do with the real mistake. Under the new behaviour the result is 0x41, 0x23, 0x34 with length 3, and both '>' bytes are still unread.

The end-of-stream case is simpler. For "A#" with nothing after it and a buffer with room to spare, the method returns 3 today, with the bytes 0x41, 0x23, 0xFF. It should return 2, with only the bytes that were really there. The neighbouring case, "A#4" at end of stream, is already right: it keeps the '#' and the digit and stores nothing for the missing byte. That is the model I want the other cut-short cases to follow.

The cheapest-looking fix is to push back whatever follows a bad '#' and let the loop classify it. I decide against it because it changes inputs that are not cut short. With "##41" the second '#' is kept literally today and the result is the four bytes as written; if it were pushed back, the loop would treat it as the start of a new escape and decode "#41" into 65. Only a byte that ends the word should go back to the stream, so the escape branch needs to ask exactly that question.

The list of such bytes exists only as case labels in the outer switch, where the escape branch can't use it. Copying it would leave two lists that could drift apart, so I move it into a small private predicate, EndsWord, which the outer loop and both steps of the escape consult. It holds the same sixteen values. End of stream stays outside it, because -1 must not be followed by a seek, and the outer switch already has its own case for that.

With that predicate in place, end of stream and a terminating byte share one branch at each step. The '#' is kept, plus the hex digit if one was read, the terminator is pushed back unless it is -1, and flag ends the loop. Setting flag rather than letting the loop read the byte again matches how the outer terminator case already behaves. Decoding is safe as well: high is still -1 when the first step is cut short and low is still -1 when the second is, so the final check never combines a half-read escape.

A nearly full buffer needs a thought. The loop condition guarantees room for the '#', and AppendByte drops anything beyond that. If the '#' takes the last slot and a hex digit and then a delimiter follow, the digit is dropped as it is today, but the delimiter now goes back to the stream instead of vanishing. A two-byte buffer reading "A#" at end of stream returns 2 both before and after, since the false 0xFF had no room anyway.

The visible difference for callers is that some malformed words become shorter and the stream stands earlier afterwards. "A#/B" gives one four-byte word today; it will give "A#" and leave "/B" to be read on its own. The summary of HideActivity and the comments in the two literal branches need rewording, because a '#' without a hex digit no longer always takes the following byte with it.

Tests should check both the returned bytes and the next unread byte for "A#/B", "A# ", "A#4>>" and "A#" at end of stream. Alongside those, "#41" must still give the single byte 65, and "A#xy", "A#4x" and "##41" must still come back exactly as written, so that ordinary malformed escapes stay pinned to their present results.

@@ -316,9 +316,11 @@
         /// <summary>
         /// Reads a run of regular bytes into buffer and returns its length; it serves both
         /// slash-prefixed tokens (ExitView has already consumed the slash) and bare words. The
-        /// whitespace and delimiter bytes listed below end the run and are pushed back, and end of
-        /// stream ends it too. A '#' followed by two hex digits is stored as the single byte they
-        /// encode, e.g. "#41" gives (4 &lt;&lt; 4) + 1 = 65.
+        /// whitespace and delimiter bytes accepted by EndsWord end the run and are pushed back, and
+        /// end of stream ends it too. A '#' followed by two hex digits is stored as the single byte
+        /// they encode, e.g. "#41" gives (4 &lt;&lt; 4) + 1 = 65. An escape that the end of the run
+        /// cuts short is stored as read, so "A#/" gives the two bytes "A#" and leaves the '/'
+        /// unread.
         /// </summary>
         internal int HideActivity(byte[] buffer)
         {
@@ -330,26 +332,6 @@
                 switch (num2)
                 {
                     case -1:
-                        flag = true;
-                        break;
-
-                    case 0:
-                    case 9:
-                    case 10:
-                    case 12:
-                    case 13:
-                    case 0x20:
-                    case 0x25:
-                    case 40:
-                    case 0x29:
-                    case 0x2f:
-                    case 0x3c:
-                    case 0x3e:
-                    case 0x5b:
-                    case 0x5d:
-                    case 0x7b:
-                    case 0x7d:
-                        stream.Seek(-1L, SeekOrigin.Current);
                         flag = true;
                         break;
 
@@ -358,10 +340,15 @@
                         int high = -1;
                         int low = -1;
                         int num3 = stream.ReadByte();
-                        if (num3 == -1)
-                        {
+                        if ((num3 == -1) || EndsWord(num3))
+                        {
+                            // The word ends inside the escape: what was read of it is kept
+                            // literally, and the byte that ends the word is left unread.
                             AppendByte(buffer, ref num, 0x23);
-                            AppendByte(buffer, ref num, (byte)num3);
+                            if (num3 != -1)
+                            {
+                                stream.Seek(-1L, SeekOrigin.Current);
+                            }
                             flag = true;
                         }
                         else if (ViewDomain(num3))
@@ -370,8 +357,8 @@
                         }
                         else
                         {
-                            // A '#' not followed by a hex digit is kept literally, together with
-                            // the byte after it.
+                            // A '#' followed by any other byte is kept literally, together with
+                            // that byte.
                             AppendByte(buffer, ref num, 0x23);
                             AppendByte(buffer, ref num, (byte)num3);
                             hasHigh = false;
@@ -383,10 +370,14 @@
                         if (hasHigh)
                         {
                             int num4 = stream.ReadByte();
-                            if (num4 == -1)
+                            if ((num4 == -1) || EndsWord(num4))
                             {
                                 AppendByte(buffer, ref num, 0x23);
                                 AppendByte(buffer, ref num, (byte)num3);
+                                if (num4 != -1)
+                                {
+                                    stream.Seek(-1L, SeekOrigin.Current);
+                                }
                                 flag = true;
                             }
                             else if (ViewDomain(num4))
@@ -395,8 +386,8 @@
                             }
                             else
                             {
-                                // With only one hex digit after '#', all three bytes are kept
-                                // literally and nothing is decoded.
+                                // When any other byte follows the one hex digit, all three bytes
+                                // are kept literally and nothing is decoded.
                                 AppendByte(buffer, ref num, 0x23);
                                 AppendByte(buffer, ref num, (byte)num3);
                                 AppendByte(buffer, ref num, (byte)num4);
@@ -411,6 +402,12 @@
                         break;
 
                     default:
+                        if (EndsWord(num2))
+                        {
+                            stream.Seek(-1L, SeekOrigin.Current);
+                            flag = true;
+                            break;
+                        }
                         // The loop condition guarantees room for this one byte; the '#' branch may
                         // add up to three, which is why it goes through AppendByte.
                         buffer[num++] = (byte)num2;
@@ -422,6 +419,17 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Returns true for the whitespace and delimiter bytes that end a word in HideActivity. The
+        /// end-of-stream value -1 yields false, because there is no byte to push back for it.
+        /// </summary>
+        private static bool EndsWord(int value)
+        {
+            return (value == 0) || (value == 9) || (value == 10) || (value == 12) || (value == 13) || (value == 0x20) ||
+                (value == 0x25) || (value == 40) || (value == 0x29) || (value == 0x2f) || (value == 0x3c) || (value == 0x3e) ||
+                (value == 0x5b) || (value == 0x5d) || (value == 0x7b) || (value == 0x7d);
         }
 
         /// <summary>
